Stream import and export handle fewer formats than opening and saving by file name. A drawing exported to memory as .ply cannot be loaded back from that stream, and .dae can be opened and saved as a file but neither read from nor written to a stream. Callers just get false or null.

LoadFromStream should accept every format that Open reads, adding .ply, .dwf, .dae, .stp, .step, .skp, .stl, .sat and .obj. SaveToMemoryStream should offer every format that Save writes, adding .dae, .obj, .dwf, .skp and .stl. Formats that already stream, and unsupported extensions, must behave as before.

The gap is between two ways of reaching the same converters. Open tests a filename against .dwg, .dxf, .dgn, .dwf, .dae, .stp and .step and hands a match to OpenDwg. The stream loader has its own chain of extension tests, which ends at .pdf. A stream tagged ".dae" or ".step" therefore matches nothing and comes back as false, although the same bytes in a file with that extension reach a converter.

Export has the same shape. Save sends .dwg, .dxf, .dgn and .dae to SaveDwg, while the chain in SaveToMemoryStream ends with .ply. Asking for ".dae" there falls past the last test and yields null. The oddest case is .ply itself: the memory export writes it through PLY.Save, but the loader has no branch for it, so the library cannot read back from a stream what it has just written to one.

The loader already contains the answer for one format. For .pdf it writes the stream to a temporary file whose name carries the extension, calls document.Open on it and deletes the file afterwards. Nothing in those steps is particular to PDF; only the condition in front of them is. So I make that route the general fallback for any extension Open knows, and build its mirror for export: save to a temporary file, read it into a MemoryStream, clean up.

The alternative is to call the converter's own LoadFromStream and SaveToMemoryStream with more extensions, as the .dgn branch does. I don't know that those calls accept ".stl" or ".step", and a wrong guess would fail only at run time. The file route rests on calls that Open and Save already make for these formats. It costs a round trip through the disk, which seems acceptable for formats that today do not stream at all. Formats with a stream path keep it, because their branches come first.

I also want the two sides to stop drifting apart. If I wrote a second chain of literals in the stream methods, the next format added to Open would be missed again. Instead the extensions go into four small arrays, two for opening and two for saving, and FindExtension returns the entry that matches, or null. Open and Save test the drawing arrays directly in place of their long conditions, with the same entries in the same order, so their outcome does not change. The model arrays name the formats with a converter call each; those tests stay as they are, and a comment says that a new one needs an entry.

FindExtension returns the matched string rather than a bool because the temporary file needs a name. The present PDF code appends whatever the caller passed in fileTypeExtension to the temporary base name. With the canonical entry the file always ends in, say, ".pdf" or ".stl". Matching still goes through IsExtensionOf, so whatever it tolerates in the argument is tolerated in the same way.

Take a .ply export fed back to the loader. Today the ".ply" tag passes every test, including the last one for .pdf, and the method reaches its final return false without touching the document. With the fallback, FindExtension finds nothing in drawingOpenExtensions, finds ".ply" in modelOpenExtensions, and the stream is copied to a file called import.ply that goes to document.Open. The result is whatever that open reports. For ".xyz" both lookups give null and the method still returns false.

On the export side, ".dae" gives null today. It now matches drawingSaveExtensions, Save writes export.dae, and the caller receives a MemoryStream holding those bytes, positioned at 0. If Save returns false, or returns true without leaving a file behind, the caller gets null, which is already how this method signals failure. ".dwg", ".dxf", ".dgn" and ".ply" also appear in the arrays, but earlier branches take them, so the fallback never sees them here.

Some of these exporters probably write more than one file; a material file next to an .obj is the usual example. A single temporary file name would leave such companions behind, because only the named file would be deleted. Each conversion therefore gets its own folder, named by a new Guid, and the folder is deleted with everything in it. Only the drawing itself comes back in the stream, since one MemoryStream cannot carry two files, and the documentation of the method says so.

The copy loop changes form but not outcome. The present one reads blocks of 4096 through a BinaryReader and stops at the first short block, so 10000 bytes go across as 4096, 4096 and 1808. The shared one reads until it gets 0, which gives the same bytes for that input and also copes with a source that returns short reads before its end. The stream is still moved to position 0 first, so a non-seekable stream still throws, is reported as "vdDocument.Open" and returns false. The caller's stream is left open, as now.

Error handling keeps its present limits. The import catches failures of the copy and of the open and raises them on the document, as the PDF code does. Now that the writer sits in a using block, it is closed before the cleanup even when reading the source throws, whereas today it is closed only on the straight path. If the cleanup itself fails, the exception still escapes the helper and reaches the catch in LoadFromStream. Export lets all exceptions travel to the catch in SaveToMemoryStream, so one failure is not reported twice.

Callers will notice one thing beyond the new successes. A stream tagged with one of the added extensions used to be refused with the document left alone; it now goes to document.Open, so a damaged file may raise errors or change the document. That is what opening the same file by name would do, and I think it is the right expectation. A PDF loaded from a stream now passes through a file called import.pdf in its own folder rather than a randomly named one directly in the temp folder; if the document keeps that path, it points at a deleted file either way.

Two things still have to be checked against the rest of the program. document.Open probably forwards these extensions to Open here, as it must already do for .pdf, but that deserves a run per format. The converters should also have released their files by the time they return, or deleting the folder fails and the result is lost to the error path. That exposure already exists for PDF import, and I keep it consistent rather than hiding a leftover folder.

Tests should pin the symmetry down. For .ply, .dae, .stl, .obj, .skp and .dwf, export a small document with SaveToMemoryStream, check that the stream is non-empty and at position 0, load it into a fresh document and expect true. Loading .stp, .step and .sat needs sample files, as does a repeat of the PDF case. An unknown extension should still give false and null, a non-seekable stream should raise one error and return false, and after each case the temp folder should hold no new subfolder.

@@ -4,7 +4,9 @@
  * writer or to the vdxFcnv converter, depending on the platform, DisableVdrawDxf and, when saving,
  * the document's import flags. Other drawing formats mostly go to vdxFcnv.ConversionUtilities, and
  * several failure paths report through RaiseGenericError on the document. progreessTmp bridges the
- * converter's percent callback to the document's progress meter during DWF export.
+ * converter's percent callback to the document's progress meter during DWF export. Streams accept
+ * the same formats as files: a format without a stream branch of its own is passed through a file
+ * in a temporary folder.
  */
 using System;
 using System.IO;
@@ -82,6 +84,28 @@
         }
 
         public static bool ExportOnlyPOLYLINE { get; set; }
+
+        // The extensions that Open and Save accept besides .vdf. The drawing lists are tested in
+        // front of OpenDwg and SaveDwg; the model lists name the formats that have a converter call
+        // each. Stream import and export use the same lists, so a format added to Open or Save
+        // needs an entry here as well.
+        static readonly string[] drawingOpenExtensions = { ".dwg", ".dxf", ".dgn", ".dwf", ".dae", ".stp", ".step" };
+        static readonly string[] modelOpenExtensions = { ".skp", ".stl", ".sat", ".pdf", ".obj", ".ply" };
+        static readonly string[] drawingSaveExtensions = { ".dwg", ".dxf", ".dgn", ".dae" };
+        static readonly string[] modelSaveExtensions = { ".obj", ".dwf", ".skp", ".stl", ".ply" };
+
+        /// <summary>
+        /// Returns the entry of extensions that filename matches, or null when there is none.
+        /// </summary>
+        static string FindExtension(string filename, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (MiviTro.Serialize.Activator.IsExtensionOf(filename, extension))
+                    return extension;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Open a dwg,dfx file to an existed document
@@ -148,14 +172,7 @@
             // this block are not chained with else, but each one tests a different extension, so
             // at most one of them assigns rep, and an extension matched by none of them returns
             // false.
-            if (MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dwg") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dxf") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dgn") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dwf") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dae") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".stp") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".step")
-                )
+            if (FindExtension(filename, drawingOpenExtensions) != null)
             {
                 rep = vdxFcnv.ConversionUtilities.OpenDwg(doc, filename);
                 return rep;
@@ -262,11 +279,7 @@
                     return rep;
                 }
             }
-            if (MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dwg") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dxf") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dgn") ||
-                MiviTro.Serialize.Activator.IsExtensionOf(filename, ".dae")
-                )
+            if (FindExtension(filename, drawingSaveExtensions) != null)
             {
                 rep = false;
                 rep = vdxFcnv.ConversionUtilities.SaveDwg(doc, filename);
@@ -306,15 +319,17 @@
         /// so it must be destroyed by you.
         /// </summary>
         /// <param name="document">document object to be used</param>
-        /// <param name="fileTypeExtension">Input file extension to determine the way that the MemoryStream will created.If this file extention is a supported type,MemoryStream will be returned.Supported filetypes:</param>
-        /// <returns></returns>
+        /// <param name="fileTypeExtension">Input file extension to determine the way that the MemoryStream will created.If this file extention is a supported type,MemoryStream will be returned.Supported filetypes:
+        /// .vdml, .vdcl, .vds, .vdf, .dxf, .dwg, .dgn, .pdf, .ply, .dae, .obj, .dwf, .skp, .stl</param>
+        /// <returns>the stream, or null if the type is not supported or the export fails. Companion
+        /// files that a format writes next to the drawing are not part of the stream.</returns>
         public static System.IO.MemoryStream SaveToMemoryStream(vdDocument document, string fileTypeExtension)
         {
             try
             {
                 // Each supported extension returns its own stream. An unsupported extension, a
-                // failed .vdf or .ply write, or a caught exception all end with null, and the
-                // caller owns any stream returned.
+                // failed .vdf or .ply write, a failed export through a temporary file, or a caught
+                // exception all end with null, and the caller owns any stream returned.
                 if (MiviTro.Serialize.Activator.IsExtensionOf(fileTypeExtension, ".vdml"))
                 {
                     return document.ToStream(false);
@@ -365,6 +380,14 @@
                     else
                         return null;
                 }
+                else
+                {
+                    // The other formats that Save writes have no stream branch above.
+                    string extension = FindExtension(fileTypeExtension, drawingSaveExtensions)
+                        ?? FindExtension(fileTypeExtension, modelSaveExtensions);
+                    if (extension != null)
+                        return ExportThroughTempFile(document, extension);
+                }
             }
             catch (Exception e)
             {
@@ -378,7 +401,8 @@
         /// Opens a stream towards a document.
         /// </summary>
         /// <param name="document">vdDocument that <formcode>Save</formcode> will called</param>
-        /// <param name="fileTypeExtension">Input file extension to determine the type of memory that the stream represents.If this filestream type more than one x,x+1,....x+n type,then must belong to file type below:</param>
+        /// <param name="fileTypeExtension">Input file extension to determine the type of memory that the stream represents.If this filestream type more than one x,x+1,....x+n type,then must belong to file type below:
+        /// .vdml, .vdcl, .vds, .vdf, .dxf, .dwg, .dgn, .pdf, .dwf, .dae, .stp, .step, .skp, .stl, .sat, .obj, .ply</param>
         /// <param name="stream">stream that corresponds to file content.Its position will set to ''0'' before reading.</param>
         /// <returns></returns>
         public static bool LoadFromStream(vdDocument document, System.IO.Stream stream, string fileTypeExtension)
@@ -415,48 +439,14 @@
                 {
                     return vdxFcnv.ConversionUtilities.LoadFromStream(document, stream, ".dgn");
                 }
-                else if (MiviTro.Serialize.Activator.IsExtensionOf(fileTypeExtension, ".pdf"))
-                {
-                    // document.Open chooses its reader by extension, so the stream is copied to a
-                    // temporary file whose name ends with fileTypeExtension. GetTempFileName
-                    // creates a file, which is deleted at once because only its base name is
-                    // reused in the temp folder.
-                    string tempfile = Path.GetTempFileName();
-                    File.Delete(tempfile);
-                    tempfile = Path.GetTempPath() + MiviTro.Professional.Utilities.vdGlobals.GetFileNameWithoutExtension(tempfile) + fileTypeExtension;
-                    bool Result = false;
-                    try
-                    {
-                        int read = 4096;
-                        // Seek requires a seekable stream; a non-seekable one throws, and the
-                        // catch below reports it.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        BinaryWriter writer = new BinaryWriter(System.IO.File.OpenWrite(tempfile));
-                        BinaryReader reader = new BinaryReader(stream);
-                        byte[] data;
-                        // ReadBytes returns fewer than 4096 bytes only at the end of the stream,
-                        // which stops the loop; for example, 10000 bytes are copied as 4096, 4096
-                        // and 1808. A length that is an exact multiple of 4096 ends with an empty
-                        // read that writes nothing.
-                        do
-                        {
-                            data = reader.ReadBytes(read);
-                            writer.Write(data, 0, data.Length);
-                        } while (data.Length >= read);
-                        writer.Close();
-                        Result = document.Open(tempfile);
-                    }
-                    catch (Exception e)
-                    {
-                        document.RaiseGenericError("vdDocument.Open", e.Message);
-                    }
-                    finally
-                    {
-                        // The temporary copy is removed whether opening succeeded or failed.
-                        if (System.IO.File.Exists(tempfile))
-                            System.IO.File.Delete(tempfile);
-                    }
-                    return Result;
+                else
+                {
+                    // The other formats that Open reads, .pdf among them, have no stream branch
+                    // above.
+                    string extension = FindExtension(fileTypeExtension, drawingOpenExtensions)
+                        ?? FindExtension(fileTypeExtension, modelOpenExtensions);
+                    if (extension != null)
+                        return ImportThroughTempFile(document, stream, extension);
                 }
             }
             catch (Exception e)
@@ -465,6 +455,86 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Temporary File Conversion
+
+        /// <summary>
+        /// Creates a folder of its own for one conversion, so that companion files written next to
+        /// the drawing are deleted together with it.
+        /// </summary>
+        static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        static void CopyStream(Stream source, Stream target)
+        {
+            byte[] bytes = new byte[4096];
+            int read;
+            while ((read = source.Read(bytes, 0, bytes.Length)) > 0)
+                target.Write(bytes, 0, read);
+        }
+
+        /// <summary>
+        /// Copies the stream to a temporary file and opens that file in the document.
+        /// document.Open chooses its reader by extension, so the file name ends with extension.
+        /// </summary>
+        static bool ImportThroughTempFile(vdDocument document, Stream stream, string extension)
+        {
+            bool rep = false;
+            string folder = CreateTempFolder();
+            try
+            {
+                string tempfile = Path.Combine(folder, "import" + extension);
+                // Seek requires a seekable stream; a non-seekable one throws, and the catch below
+                // reports it.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (FileStream fstrm = new FileStream(tempfile, FileMode.Create, FileAccess.Write))
+                    CopyStream(stream, fstrm);
+                rep = document.Open(tempfile);
+            }
+            catch (Exception e)
+            {
+                document.RaiseGenericError("vdDocument.Open", e.Message);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            return rep;
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file and returns its content, or null when Save fails
+        /// or leaves no file. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        static MemoryStream ExportThroughTempFile(vdDocument document, string extension)
+        {
+            string folder = CreateTempFolder();
+            try
+            {
+                string tempfile = Path.Combine(folder, "export" + extension);
+                if (!Save(document, tempfile) || !File.Exists(tempfile))
+                    return null;
+
+                MemoryStream memStr = new MemoryStream();
+                using (FileStream fstrm = File.OpenRead(tempfile))
+                    CopyStream(fstrm, memStr);
+                // Rewound so that the caller reads the drawing from the start.
+                memStr.Seek(0, SeekOrigin.Begin);
+                return memStr;
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         #endregion
